The vehicle and station lookups are awkward to work from the keyboard once the list has focus. Typing another letter or pressing Backspace there does nothing, so the user has to leave the list and get back to the box before refining the search. A list that has closed also cannot be brought back with Down; the text has to be retyped. Typing and Backspace in either list should carry on the search in its box, and Down in either box should reopen a closed list when something matches. Enter and F2 must keep working as they do now.

The form has two lookups that work the same way. The header comment says that typing in the vehicle or destination box runs a prefix query and shows the matches in a grid, and that moving through the rows records the name and code in form fields. Down in the box is the way into the grid. What I want to improve is what happens after that step, when the grid holds the focus and the user finds the list is still too long.

At that point the keyboard is nearly dead. Both dgvVehicle_KeyPress and dgvToStation_KeyPress begin with a test for Keys.Enter, and neither sends any other key to its box. A DataGridView has no type-ahead search of its own, so a letter has no effect on the search. The user must click or tab back to the box, put the caret at the end and type there.

The second gap is in the two KeyDown handlers. On Down they only call Focus on the grid. Focus does nothing on a control that is hidden, directly or through its parent, so once a list has been closed Down is a silent no-op. That bites when someone returns to a box that already holds a name, or opens the ledger or district form with F2, adds the missing entry there and comes back to a box whose search found nothing before.

For the first gap I want one small private helper that takes the search box and the KeyPressEventArgs, called from both grids. A printable character goes on the end of the box's text, Backspace takes the last character off, and any other control character returns at once with the event untouched. Ctrl+C, for instance, arrives as a control character and must not end up in the box. The two grids differ only in which box they pass, so two copies of this logic would be waste.

Take a box holding "HR" with the focus on some row of the vehicle grid. If the user types 5, the present handler compares it with Enter, finds no match, and the box still reads "HR". With the new lines the box gets the focus and reads "HR5", and the changed text sets off the same TextChanged lookup that typing in the box would. Backspace from the same starting point gives "H" and a wider list, where today it also leaves "HR" as it was.

The order inside the helper matters. I move the focus to the box first and set the text second. A search with no matches probably hides the list, and hiding a control that holds the focus makes Windows Forms hand the focus to some other control. If the text went in first, the user could land in an unrelated field for a moment and trigger its enter and leave handlers. With the focus already in the box, the list can disappear harmlessly.

The caret needs care as well. A TextBox can select its whole content when it first receives the focus, and assigning Text from code does not leave the caret at the end. The next key would then replace or precede what is there. Setting SelectionStart to the text length and SelectionLength to zero afterwards lets the user type straight on, so "HR" followed by 5 and then 5 again becomes "HR55" even though the second key already goes to the box directly.

An empty box is the other edge. Backspace there has nothing to remove, so the length check skips the Substring call and the key simply returns the focus to the box. I read the text before calling Focus, because the box's own Enter handler probably touches a blank box to list everything, and I do not want the helper to depend on what that handler leaves behind. At worst this runs an extra lookup for an empty box, which is acceptable.

For Down I reuse the existing lookup methods instead of merely making the panel visible again. Showing it directly would bring back whatever rows the grid last held, and after a search without matches those could belong to an earlier prefix. Calling txtVehicleNo_TextChanged or txtToStation_TextChanged asks the database again with the current text, so a newly added ledger or station turns up too. If there is still no match, the list should stay closed and Focus remains a no-op. The call happens only when the list is closed, so Down on an open list costs no query.

Reopening does have a consequence I accept. Binding fresh rows makes the first match the highlighted one, and dgvVehicle_RowEnter records the highlighted row's name, code, address and mobile in the form. That is already how a new search behaves, and it happens here only because the user asked for the list. The Enter branches in both grids stay as they are, including the rule that takes the row above the current one, and the helper is never called for Enter.

Two things still have to be checked in the form's setup. The grids should be read-only, since an editable cell could swallow the first typed character before KeyPress reaches the grid. And if either box has a MaxLength, assigning Text from code is not held to it, although a search prefix is unlikely to get that long. Neither touches other code: the main window creates this form with its parameterless constructor, and that does not change.

A test should pin down both lookups. With "HR" in the vehicle box and the grid focused, sending 5 should leave "HR5" in the box with the focus there and the caret at position 3, and Backspace should leave "H". A control character other than Enter or Backspace should change nothing. With the list closed, Down should open it and focus the grid when the prefix matches, and leave the focus in the box when it does not. Enter in the grid should still commit and move on.

@@ -3,7 +3,9 @@
  * in the vehicle or destination box runs a prefix query and shows the matches in a grid. Moving
  * through the grid's rows records the row's name and code in form fields such as Vname/Vcode and
  * ToStnName/ToStnCode. Pressing Enter copies that recorded name back into the box and moves focus
- * on. Most KeyPress handlers pass focus along a fixed Enter order and filter numeric input.
+ * on. A character or Backspace typed in a grid goes back to its box and searches again, and Down in
+ * a box reopens a closed list. Most KeyPress handlers pass focus along a fixed Enter order and
+ * filter numeric input.
  * fillCombos, fillConsignor and fillConsignee load master tables into combo boxes and DataTable
  * fields, and fillSeries works out the next receive number.
  */
@@ -59,13 +61,20 @@
         }
 
         /// <summary>
-        /// Down moves focus into the result grid, so the arrow keys pick a row there. F2 opens a
-        /// frmLedger window under the same MDI parent.
+        /// Down moves focus into the result grid, so the arrow keys pick a row there. If the list
+        /// is closed, the lookup runs again first to reopen it. F2 opens a frmLedger window under
+        /// the same MDI parent.
         /// </summary>
         private void txtVehicleNo_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyData == Keys.Down)
+            {
+                // Searching again, rather than just showing the panel, avoids listing old rows.
+                if (!pnlVehicle.Visible)
+                    txtVehicleNo_TextChanged(sender, e);
+
                 dgvVehicle.Focus();
+            }
 
             else if (e.KeyData == Keys.F2)
             {
@@ -142,8 +151,15 @@
             }
             catch (Exception) { }
         }
+        /// <summary>
+        /// Enter commits a vehicle and moves focus on. Any other key is offered to the vehicle box,
+        /// so the search can be refined without leaving the grid first.
+        /// </summary>
         private void dgvVehicle_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (e.KeyChar != (char)Keys.Enter)
+                SearchFromGrid(txtVehicleNo, e);
+
             if (e.KeyChar == (char)Keys.Enter)
             {
                 // Uses the row above the current one and clamps it to 0. Example: with the current
@@ -172,6 +188,38 @@
                 lblMobileVeh.Text = dgvVehicle.Rows[e.RowIndex].Cells[6].Value.ToString();
             }
         }
+
+        /// <summary>
+        /// Sends a key typed in a lookup grid back to the box that feeds the grid. A printable
+        /// character is added at the end of the text and Backspace removes the last one, so "HR"
+        /// becomes "HR5" or "H". Other control characters are left alone. Changing the text reruns
+        /// the lookup, just as typing in the box does.
+        /// </summary>
+        private void SearchFromGrid(TextBox txtSearch, KeyPressEventArgs e)
+        {
+            string SearchText = txtSearch.Text;
+
+            if (e.KeyChar == (char)Keys.Back)
+            {
+                if (SearchText.Length > 0)
+                    SearchText = SearchText.Substring(0, SearchText.Length - 1);
+            }
+            else if (!Char.IsControl(e.KeyChar))
+                SearchText = SearchText + e.KeyChar;
+            else
+                return;
+
+            e.Handled = true;
+
+            // Focus moves before the text changes, because a search without matches hides the
+            // grid and focus would then jump to some other control.
+            txtSearch.Focus();
+            txtSearch.Text = SearchText;
+
+            // The caret goes to the end so that the next key continues the text.
+            txtSearch.SelectionStart = txtSearch.Text.Length;
+            txtSearch.SelectionLength = 0;
+        }
         
         /// <summary>
         /// Clears the box in two steps so the station lookup reruns and lists every district when
@@ -187,12 +235,18 @@
         }
 
         /// <summary>
-        /// Down moves focus into the station grid; F2 opens frmDistt under the same MDI parent.
+        /// Down moves focus into the station grid, running the lookup again first if the grid is
+        /// closed; F2 opens frmDistt under the same MDI parent.
         /// </summary>
         private void txtToStation_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyData == Keys.Down)
+            {
+                if (!dgvToStation.Visible)
+                    txtToStation_TextChanged(sender, e);
+
                 dgvToStation.Focus();
+            }
 
             else if (e.KeyData == Keys.F2)
             {
@@ -255,10 +309,16 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Enter commits a station and moves focus on; any other key is offered to the station box.
+        /// </summary>
         private void dgvToStation_KeyPress(object sender, KeyPressEventArgs e)
         {
             try
             {
+                if (e.KeyChar != (char)Keys.Enter)
+                    SearchFromGrid(txtToStation, e);
+
                 if (e.KeyChar == (char)Keys.Enter)
                 {
                     // As in the vehicle grid, the row above the current one is committed. Both the
